The CCV number listing always returns every header's number, so anyone looking for a few documents has to load them all and filter afterwards. Callers should be able to ask only for numbers containing a given text, ignoring surrounding spaces. With no text, or only blanks, they still get everything.

GetCCVNumbers takes no arguments and selects CCVNumber from the whole of Con.CCVHeaders before ToList runs. The result holds only the numbers, so a caller who knows part of one must fetch the full list and search it in memory. That cost grows with every header stored, and the narrowing belongs in the query, which is open only inside this method.

I add an optional Search parameter that defaults to null. A caller such as CCVGIN.GetCCVNumbers() keeps compiling and gets the full list, and I know of a test that calls it that way and looks for a specific number in the result. Filtering after ToList would be simpler to write, but it would still read every row. Instead I start from Con.CCVHeaders as a queryable, apply a Where only when there is text to look for, and let the existing projection run over the outcome. I choose a contains match over a prefix match because someone may remember only the digits in the middle or at the end of a number.

Suppose the stored numbers are CCV1001, CCV1002 and CCV2001. Today the only possible answer is all three. With the new parameter, "100" gives CCV1001 and CCV1002, and " 2001 " gives CCV2001 because the text is trimmed first. Null, an empty string and a string of spaces all skip the filter and give all three. A text that matches nothing gives an empty list, not null. Whether "ccv" matches CCV1001 probably depends on the database collation, since the comparison should run on the server; I leave that alone.

The summary and the opening comment both speak of every number, so their wording has to cover the narrowed case too. Tests should pin down a partial match that leaves out a non-matching number, the trimming, the blank text that returns everything, and the call without an argument. I add no ordering, because the present query promises none.

@@ -1,5 +1,6 @@
 /*
- * Clears flags on goods-received lines and lists the numbers of all CCVHeader records. Each flag
+ * Clears flags on goods-received lines and lists the numbers of the CCVHeader records, either all
+ * of them or only those that contain a given text. Each flag
  * update matches GRVLine rows by GRVNumber and PartNumber and sets the flag to 0. It runs on the
  * caller's open connection when one is passed, and by itself through Db.TryExecute otherwise.
  */
@@ -55,15 +56,24 @@
         }
 
         /// <summary>
-        /// Reads every CCVNumber; ToList materialises them before the data context is disposed.
+        /// Reads each CCVNumber that contains Search, ignoring spaces around it, or every CCVNumber
+        /// when Search is blank; ToList materialises them before the data context is disposed.
         /// </summary>
-        public static List<CCVList> GetCCVNumbers()
+        public static List<CCVList> GetCCVNumbers(string Search = null)
         {
             var Lists = new List<CCVList>();
 
             using (var Con = new MelvinixDataContext())
             {
-                Lists = (from T in Con.CCVHeaders
+                var Headers = Con.CCVHeaders.AsQueryable();
+
+                if (!string.IsNullOrWhiteSpace(Search))
+                {
+                    var SearchText = Search.Trim();
+                    Headers = Headers.Where(H => H.CCVNumber.Contains(SearchText));
+                }
+
+                Lists = (from T in Headers
                          select new CCVList
                          {
                              CCVNumber = T.CCVNumber
